An ObjectDef forgets what it was given. After a script adds items to a def, nothing on the def says which proto units it holds, how many items it has, or how many units one copy of it puts down. Turning a wave of unit counts into a def also takes one AddItem call per entry, written out by hand. The def should remember its name and items. It should be buildable straight from a list of unit counts, and it should answer those count questions itself, including per proto unit regardless of letter case.

ObjectDef is a thin wrapper today. The constructor asks RandomMap.CreateObjectDef for an id and keeps only that id in mID. Every method forwards exactly one RandomMap call with mID and returns nothing of its own, apart from GetUnitPlacedOfPlayer, which asks the engine. The name passed to the constructor is handed to the engine and then dropped. AddItem passes its proto unit, count and cluster distance straight through. Once a def is built, the script has nothing on the C# side that describes what the def contains.

That matters because the script clearly works in terms of unit lists. Waves are built as collections of UnitDataSet, for example a Npc_Myc_Bowman entry of 4 and a npc_nubian_archer entry of 6, and priest waves are built the same way. Turning such a list into a def means walking it and calling AddItem with mProtoUnit and mCount for each entry. Every place that does this repeats the same loop. Afterwards, asking "how many archers does one copy of this def contain" means keeping a parallel list by hand or asking the engine, which has no such query here.

I want the def to keep its own record: its name, and a list of the items it has been given in order. Then it can answer a few plain questions. How many items it holds. How many units those items add up to. How many units of one given proto unit it contains. On top of that, a second constructor takes a name, a sequence of UnitDataSet and one cluster distance, and adds each entry as an item. A wave then becomes a def in one expression.

For the record I reuse UnitDataSet rather than inventing a new item type. It already pairs a proto unit name with a count, which is exactly what an item is apart from its cluster distance. I do not record the cluster distance. None of the questions I want to answer need it, and it exists only to be passed to the engine. AddItem stores a fresh UnitDataSet built from its arguments. So even when the caller passes in its own UnitDataSet through the new overload, later changes the caller makes to that object do not rewrite the def's history. The engine was told the values at the time of the call, and the record should match the engine.

The record is filled in exactly one place, the string-based AddItem, right after the RandomMap.AddObjectDefItem call. The new AddItem overload taking a UnitDataSet forwards to it, and the new constructor forwards to that overload. All three paths therefore go through one engine call and one record append per item, and they cannot drift apart. One limit stays: if some code calls RandomMap.AddObjectDefItem with mID directly, bypassing the wrapper, the record will not know. I state that in the field's comment rather than try to guard against it. Nothing in the class can see such calls.

The new constructor chains to the existing one with this(strName). CreateObjectDef therefore still runs first and mID is valid before any item is added, which the existing comment in the constructor promises. An empty sequence gives a def with no items, exactly as if the one-argument constructor had been used. A null sequence fails in the foreach. I leave that as it is, because passing null is simply a caller mistake and the other methods do not guard their arguments either.

For the read side, GetItems returns mItems.AsReadOnly(). Callers can inspect the items in order but cannot add to or remove from the def's list behind its back. The entries are still UnitDataSet objects with public fields, so I describe the list, not the entries, as read-only. GetItemCount is the list's Count. GetUnitCount with no argument sums mCount over all items. GetUnitCount with a proto unit name sums mCount over the items whose name matches.

Matching by name needs a decision about case. The script writes proto names with mixed capitalisation: "Npc_Myc_Bowman" next to "npc_nubian_archer". The engine probably treats proto unit names without regard to case. A lookup that required identical case would report 0 for a unit the def plainly contains, just because two parts of the script spelled it differently. So I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That needs a using System line. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which suits identifiers. Two items with the same proto unit are summed, not reported separately, because the question is how many of that unit one copy holds.

Take a def built from that wave, with cluster distance 0 and the name "Camp wave". Today the script would need two AddItem calls and would afterwards have only mID, with no way to ask the def anything. With the new lines, the constructor makes three engine calls: the create call, one with Npc_Myc_Bowman and 4, and one with npc_nubian_archer and 6. GetItemCount returns 2 and GetUnitCount returns 10. GetUnitCount("npc_myc_bowman") returns 4 despite the different case, GetUnitCount("Priest") returns 0, and mName is "Camp wave".

A second case: a def that receives AddItem("x", 3, 1) twice reports GetItemCount 2 and GetUnitCount("X") 6. The engine received two separate items, as it does today. The record mirrors the engine calls one for one and does not merge them.

Nothing existing changes for callers. The one-argument constructor, mID, every forwarding method and its RandomMap call stay in place with the same arguments and order. The only differences are that the constructor also stores mName and AddItem also appends to a private list. Existing calls such as new ObjectDef("Priests 2"), the factory def and the per-index external object defs compile and behave as before. mName and the new members are additions. UnitDataSet itself keeps its fields and constructor; I only document that it now also serves as the def's item record. ExternalObjectSet, Vector, TechLevelSet and the enum are untouched.

Two comments become false and need mending. The file header says each of ObjectDef's methods forwards one RandomMap call. That no longer holds for the getters, which call nothing, or for the new constructor, which makes one call per entry plus the create call. The class summary says each call is one engine call, which has the same problem. Both get reworded to say the def forwards its engine methods and keeps its own record of items.

A test should pin down the record against a stubbed or live RandomMap, which the test project probably already has a way to run under. It should build a def from a two-entry list and check GetItemCount, both GetUnitCount overloads including a differently cased name and an absent name, and the order of GetItems. It should check that mutating the caller's UnitDataSet after the call leaves GetUnitCount unchanged. Finally it should check that the returned list rejects Add.

@@ -1,31 +1,61 @@
 /*
  * Nested types the script builds with. ObjectDef holds an engine object-definition id taken at
- * construction, and each of its methods forwards one RandomMap call with that id. The remaining
+ * construction, forwards each of its engine methods as RandomMap calls with that id, and keeps its
+ * own record of the items added, so the script can ask what a def holds without the engine. A def
+ * can also be built straight from a list of unit counts. The remaining
  * classes only carry data: unit counts for waves, tech levels for upgrades, and the object defs
  * that placed external objects. The enum names the fields that TriggerEffect_ModifyProtounit can
  * change.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript
 {
    /// <summary>
-   /// An engine object definition: items placed together, each call one engine call.
+   /// An engine object definition: items placed together. Engine methods forward to RandomMap;
+   /// the def also remembers its name and the items it was given.
    /// </summary>
    public class ObjectDef
    {
       public int mID;
+      public string mName;
+
+      /// <summary>
+      /// Every item added through AddItem, in order. Items added to mID by calling RandomMap
+      /// directly are not recorded here.
+      /// </summary>
+      private List<UnitDataSet> mItems = new List<UnitDataSet>();
 
       public ObjectDef(string strName)
       {
          // The constructor calls RandomMap.CreateObjectDef, so mID is valid before any method
          // below uses it.
          mID = RandomMap.CreateObjectDef(strName);
+         mName = strName;
+      }
+
+      /// <summary>
+      /// Creates the def and adds one item per entry of units, all with the same cluster distance.
+      /// </summary>
+      public ObjectDef(string strName, IEnumerable<UnitDataSet> units, float nClusterDistance) : this(strName)
+      {
+         foreach (UnitDataSet unitData in units)
+         {
+            AddItem(unitData, nClusterDistance);
+         }
       }
 
       public void AddItem(string strProtoUnit, int nCount, float nClusterDistance)
       {
          RandomMap.AddObjectDefItem(mID, strProtoUnit, nCount, nClusterDistance);
+         // Record a copy, so later changes to a caller's UnitDataSet do not alter the record.
+         mItems.Add(new UnitDataSet(strProtoUnit, nCount));
+      }
+
+      public void AddItem(UnitDataSet unitData, float nClusterDistance)
+      {
+         AddItem(unitData.mProtoUnit, unitData.mCount, nClusterDistance);
       }
 
       public void AddToClass(Class cClass)
@@ -66,6 +96,49 @@
       {
          return RandomMap.GetUnitPlacedOfPlayer(mID, playerID);
       }
+
+      /// <summary>
+      /// The items added so far, in order. The list cannot be changed through this view.
+      /// </summary>
+      public IList<UnitDataSet> GetItems()
+      {
+         return mItems.AsReadOnly();
+      }
+
+      public int GetItemCount()
+      {
+         return mItems.Count;
+      }
+
+      /// <summary>
+      /// The sum of the counts of all items added so far.
+      /// </summary>
+      public int GetUnitCount()
+      {
+         int nTotal = 0;
+         foreach (UnitDataSet unitData in mItems)
+         {
+            nTotal += unitData.mCount;
+         }
+         return nTotal;
+      }
+
+      /// <summary>
+      /// The sum of the counts of the items of one proto unit. Names compare without regard to
+      /// case; a proto unit the def does not hold gives 0.
+      /// </summary>
+      public int GetUnitCount(string strProtoUnit)
+      {
+         int nTotal = 0;
+         foreach (UnitDataSet unitData in mItems)
+         {
+            if (string.Equals(unitData.mProtoUnit, strProtoUnit, StringComparison.OrdinalIgnoreCase))
+            {
+               nTotal += unitData.mCount;
+            }
+         }
+         return nTotal;
+      }
    }
 
    public class Vector<T>
@@ -74,6 +147,10 @@
       public T Z;
    }
 
+   /// <summary>
+   /// One proto unit and a count: an entry of a unit wave, and what ObjectDef records for each
+   /// item it is given.
+   /// </summary>
    public class UnitDataSet
    {
       public string mProtoUnit;
